The account tests stop at the point where a flow turns the user back. A refused password ends on the signed-out menu, a reset request and a new account end on the email step, and a password changed elsewhere ends on the sign-out. Nothing shows what happens when the user carries on from there, so a dead end after any of these would go unnoticed. Please follow these flows one step further: a log-in that should work ends in a session, an outdated password is refused, and a new account that is not activated is asked to activate.

The account cases are good at showing that the app says no, and weak at showing that it lets the user in afterwards. The refused-password case ends by checking that the menu offers Log In and not Log Out. The reset case ends on the email step with the address still in its field. The case for a password changed behind the app ends on the same menu check. Each of these is a halfway point for a real person, and the tests treat it as the destination.

The gap matters because a client can fail right there. A refused attempt could leave the password page unable to accept a second one, or a sign-out could leave something stale that spoils the next log-in. With the present checks both would pass. The menu would still lack Log Out, which is exactly what the refused-password and sign-out cases want to see, and nobody would try the next tap.

I take four continuations: the right password after a wrong one, the old password after a reset request, the new password after a forced sign-out, and another pass through the email step for an account that has just been created. The first three should end in a session. The fourth should not, because the account has not been activated, and the useful thing to pin down is which page the user gets instead.

The three that succeed share an ending, so I want one private helper, LogInFromThePasswordPage, that types a password, taps Log In, waits for the event name in FjordDevDays, checks that the password prompt is gone, and looks for Log Out in the menu. Waiting for the event matters: the menu must not be opened before the log-in has been answered. That constant probably holds a name shown on the list after a log-in, since the forced sign-out flow taps it right after logging in.

The existing LogIn helper is not enough here. It takes no password, and it probably begins from a freshly started app, whereas these cases resume on a password page that may already show a refusal. I could widen it, but it is not defined among the lines I am working on and is probably shared with other tests, so a small helper local to this class is the safer choice. It leaves the side menu open, which its summary says, and every caller therefore makes it the last step.

For the wrong password I add a separate case instead of extending the present one. The present one finishes with the menu open, and I do not want to rely on how the screen driver closes it. Take attend-1 as the typed password. Today the story ends signed out, with no Log Out in the menu. In the new case the same attend-1 gives the invalid-credentials message, then the account's stored password is typed on the same page without the email being asked for again, and the menu shows Log Out.

I read the right password from the store instead of writing it as a literal. The seeded value then lives in one place, and a change to the seed data does not break these cases for an unrelated reason. The helper depends on typing replacing what the field held. That is probably how the driver works, because the account creation flow seems to correct a mistyped confirmation in the same way, but it is the first thing to check if the retry is refused.

The reset flow needs more care. If I only read the password from the store at the end, the case would pass even when the request had quietly replaced it, because the replacement would be typed and accepted. So I keep the value from before Forgot password is tapped, compare it with the store after the request, and log in with the kept value. That pins down that asking for a link changes nothing by itself, which is what protects a user who remembers the password after all.

For the forced sign-out, the second worked example is Changed-9. Today's flow ends once the user is out. The new case goes through the same sign-out, types the address again, and tries the password that was valid before the change. That must give the invalid-credentials message and stay on the password page. Then Changed-9 is typed and must open a session. Trying the old one first also shows that the server's view wins over anything the app remembered. I read the old password before the store is changed, since afterwards it is gone.

The created account already gets back to the email step with its address filled in, and there the case stops. Tapping Continue should now bring the activation request, not the page for choosing a password that a person without an account gets, and not the ordinary password prompt. I check all three, and I also check that the outbox still holds a single mail, because being told that activation is required should not send another one on its own.

I leave out the step where the user follows the activation link and then logs in. That would mean either calling the web side directly or setting the activation flag in the store, and neither is something these lines do. The same goes for choosing a new password through the reset link. Both are worth having, but they test the linked pages more than the app's own flow, and they would need support I would have to verify first.

None of the present checks is dropped or loosened; the continuations come after them or stand in cases of their own. The opening comment needs a sentence as well, since it describes the email step choosing a page and says nothing of following a user who was turned back. If one of the new cases fails, the place where it stops should tell whether the page refused a valid password, the store lost one, or the session never took hold.

@@ -2,7 +2,9 @@
  * Drives the Guide's account flows through the screen, as a user would. Each test starts the app,
  * types or taps, waits for text, and then checks the screen together with the replacement's store
  * or outbox. The email step chooses the next page from what the store knows about the address: the
- * password page, account creation, the not-registered choice, or activation. Tests run one at a
+ * password page, account creation, the not-registered choice, or activation. Flows that turn the
+ * user back (a refused password, a reset request, a new account, a forced sign-out) are also
+ * followed on to what the user's next attempt gives. Tests run one at a
  * time, and each gets a fresh store and install from the base class.
  */
 using System.Linq;
@@ -42,6 +44,19 @@
             Screen.Send("menu");
             Assert.Contains(strings.LogIn, Screen.Text);
             Assert.DoesNotContain(strings.LogOut, Screen.Text);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsTheUserIn()
+        {
+            EnterEmail(Maria);
+            Screen.WaitFor(strings.EnterYourPassword);
+            Screen.Send($"type {strings.Password} attend-1");
+            Do($"tap {strings.LogIn}", strings.InvalidCredentialsMessage);
+
+            // The refused attempt costs only the retyping: the email is not asked for again, and
+            // the right password opens the session.
+            LogInFromThePasswordPage(Server.Store.FindAccount(Maria).Password);
         }
 
         [Fact]
@@ -72,6 +87,14 @@
             // Log In leads back to the email step with the address still filled in.
             Do($"tap {strings.LogIn}", strings.EmailRequiredMessage);
             Assert.Contains("Email: [chloe.martin@atelier.example]", Screen.Text);
+
+            // The address now has an account, so going on asks for the activation instead of
+            // offering account creation again or asking for the password.
+            Do($"tap {strings.Continue}", "Account activation required");
+            Assert.DoesNotContain("Choose a password for your account", Screen.Text);
+            Assert.DoesNotContain(strings.EnterYourPassword, Screen.Text);
+            // Being asked to activate does not send a second mail by itself.
+            Assert.Single(Outbox("*-mail.txt"));
         }
 
         [Fact]
@@ -102,6 +125,8 @@
             EnterEmail(Maria);
             Screen.WaitFor(strings.EnterYourPassword);
 
+            // Kept from before the request, to show below that the request does not change it.
+            var password = Server.Store.FindAccount(Maria).Password;
             Do($"tap {strings.ForgotPassword}", "We will send a link to reset your password");
             Do($"tap {strings.Send}", "Password reset email sent");
             var mail = Outbox("*-mail.txt").Single();
@@ -111,6 +136,12 @@
 
             Do($"tap {strings.LogIn}", strings.EmailRequiredMessage);
             Assert.Contains($"Email: [{Maria}]", Screen.Text);
+
+            // Asking for the link leaves the password as it was, so a user who remembers it after
+            // all can still log in.
+            Assert.Equal(password, Server.Store.FindAccount(Maria).Password);
+            Do($"tap {strings.Continue}", strings.EnterYourPassword);
+            LogInFromThePasswordPage(password);
         }
 
         [Fact]
@@ -144,5 +175,40 @@
             Assert.Contains(strings.LogIn, Screen.Text);
             Assert.DoesNotContain(strings.LogOut, Screen.Text);
         }
+
+        [Fact]
+        public void UserSignedOutByAPasswordChangeGetsBackInWithTheNewPasswordOnly()
+        {
+            LogIn();
+            var oldPassword = Server.Store.FindAccount(Maria).Password;
+            InStore(s => s.FindAccount(Maria).Password = "Changed-9");
+            Screen.Send($"tap {FjordDevDays}");
+            Screen.WaitFor(Page(strings.LogIn));
+
+            // The sign-out cleared the email field, so the address is typed again.
+            Screen.Send($"type Email {Maria}");
+            Do($"tap {strings.Continue}", strings.EnterYourPassword);
+            // The password that opened the first session is refused now.
+            Screen.Send($"type {strings.Password} {oldPassword}");
+            Do($"tap {strings.LogIn}", strings.InvalidCredentialsMessage);
+            Assert.Contains(strings.EnterYourPassword, Screen.Text);
+
+            LogInFromThePasswordPage("Changed-9");
+        }
+
+        /// <summary>
+        /// From the password page: logs in with the password and checks that the session took
+        /// hold. Leaves the side menu open.
+        /// </summary>
+        private void LogInFromThePasswordPage(string password)
+        {
+            // Typing replaces what the field held, so this also serves after a refused attempt.
+            Screen.Send($"type {strings.Password} {password}");
+            // Waiting for the event makes sure the log-in was answered before the menu opens.
+            Do($"tap {strings.LogIn}", FjordDevDays);
+            Assert.DoesNotContain(strings.EnterYourPassword, Screen.Text);
+            Screen.Send("menu");
+            Assert.Contains(strings.LogOut, Screen.Text);
+        }
     }
 }
